The cash-close window quietly throws away what the user has typed. If someone enters the opening float, the MXN and USD counts or a note and then moves to another day, there is no warning and the work is lost. The same happens with the arrows, "Hoy", a calendar pick (even of the same day) or closing the window. The window should notice typed values that are not yet saved before it leaves the shown day or closes. It should then let the user save them, discard them, or stay where they are.

The header comment states the design plainly. CargarDatos is the one routine that refills every card, label and box from the day key in _fecha, and the arrows, "Hoy" and the popup calendar only change _fecha and call it again. That is tidy, but it means every way of leaving the shown day overwrites the float, count and notes boxes with whatever the database holds for the new day. CambiarDia sets _fecha and calls CargarDatos straight away. The "Hoy" handler does the same in one lambda. The calendar does it as soon as a day is clicked, and this includes the day already on display, which simply reloads it. The "Cerrar" button calls Close() with nothing in between, and other ways of closing the window probably end there too.

The result is easy to trigger. Say the saved record for today has a float of 500 and no counts, so the MXN box loads empty. The cashier types 1250 into the MXN box, presses ◀ to compare with yesterday and presses ▶ to come back. CambiarDia runs CargarDatos twice, and the MXN box is empty again because nothing was ever saved. The 1250 is gone with no message. The notes box is worse, because several lines of text vanish the same way.

I want one gate that every exit passes through. I add IrA(fecha), which asks first and only then sets _fecha and calls CargarDatos. CambiarDia keeps its check against the future and hands the new key to IrA. The "Hoy" click becomes IrA(Hoy()). The end of AbrirCalendario passes the clicked day to IrA. A day picked in the calendar and then cancelled at the question leaves the window as it was, and so does a dialog dismissed with no pick.

Closing needs the same gate, but hooking each caller of Close is fragile. A FormClosing handler catches them all, including the "Cerrar" button, which only calls Close(). I limit the question to CloseReason.UserClosing, and a programmatic Close() also reports that reason. A shutdown or an owner closing the form then does not stop on a modal question. When the user cancels, e.Cancel keeps the window open.

To know whether there is anything to ask about, I need a baseline. After CargarDatos has filled the boxes and drawn the result area, it records a snapshot in a new _cargado field. The snapshot is a value tuple of the trimmed float text, the trimmed MXN and USD texts, and the notes in NotasEscritas form, which is how they are saved and printed. HayCambios takes the same snapshot of the boxes as they are now and compares the two. Value tuples compare element by element, so != is all that is needed.

I compare text rather than parsed amounts on purpose. Parsing goes through LeerMontos, which shows error dialogs for bad input, and I do not want an exit check to pop up "El fondo inicial debe ser un número válido" on its own. A half-typed or invalid amount is also exactly the kind of change the user should be asked about. Comparing text has a cost. Typing "100" over a loaded value that Dinero.Simple probably renders in another form, such as "100.00", counts as a change even though saving would store the same number. The same goes for a float of 0, which loads as an empty box, being retyped as "0". A spare question in those cases is much cheaper than silent loss.

Notes go through NotasEscritas on both sides. CargarDatos expands line breaks to "\r\n" when it fills the box, and NotasEscritas folds them back to "\n" and trims. A loaded note therefore matches itself exactly and is not reported as changed. Trailing spaces or an extra blank line at the end of a note are not reported either, which is right because saving would trim them away anyway.

The question is a three-way MessageBox with Yes, No and Cancel. Yes saves and then leaves, No discards and leaves, and Cancel (or closing the message box) stays. A plain "discard?" prompt would force a user who wants to keep the values to cancel, press Guardar and then navigate again. I qualify MessageBox and DialogResult with System.Windows.Forms, the way the file already qualifies Form in Mostrar. That keeps the DialogResult property the form inherits out of the way. I play Sonidos.Atencion first, as the empty-print warning does.

Saving from the prompt must not repeat what GuardarTodo does, and it has to report failure. I split GuardarTodo into a bool-returning Guardar that reads the amounts, calls CorteBD.Guardar, shows the database error if there is one and reloads. It returns false when LeerMontos rejects an amount or the save fails. GuardarTodo becomes Guardar plus the "Corte de caja guardado correctamente." message, so the button behaves exactly as before. In the prompt path the success message is left out, because the user is already moving on. On failure the user stays on the current day or in the open window, and the message that Guardar already showed explains why.

Guardar ends with CargarDatos, so saving also resets the baseline, and after pressing Guardar nothing counts as unsaved. When the prompt's Yes leads on to IrA, the current day is reloaded once inside Guardar and then the new day is loaded. That is one extra read. I accept it rather than add a flag to skip the reload, since the reload also confirms what was stored. The same applies when closing: the window reloads just before it closes, which is harmless.

Some actions must not count as changes. "Calcular diferencia" changes only labels and _datos, not the boxes, so it leaves HayCambios false. CapitalizarNota rewrites the note, but only after the user typed into it, so that note already differs. The baseline is taken at the very end of CargarDatos, after the boxes are set. It is therefore correct even when the load reported an error, because it matches what the boxes show.

Comments have to follow the new behaviour. The file header now says that navigation goes through IrA and that closing asks the same question. The comment on CambiarDia no longer says a step into the past is always taken, because it can be cancelled. The calendar comment notes that a picked day is loaded only once unsaved values are settled. The comment on Guardar's reload also notes that it becomes the new baseline.

For testing, I would pin down these cases. Loading a day and pressing ◀ with untouched boxes asks nothing. Typing 1250 into MXN and pressing ◀ asks. Cancel keeps 1250 and the date, No loads yesterday with its stored values, and Yes stores 1250 for today before moving. An invalid float with Yes shows the existing error and stays on the day. Closing with "Cerrar" after editing a note asks, and Cancel keeps the window open. Picking the already shown day in the calendar after typing asks before reloading. After pressing Guardar, navigating asks nothing.

@@ -3,8 +3,9 @@
  * MXN and USD counts, and notes. It then shows how far each count is from the expected cash, saves
  * these values and prints a ticket. The constructor builds the whole layout top to bottom and
  * wires the events. It then calls CargarDatos, the one routine that refills every card, label and
- * box from the day key in _fecha. The arrows, "Hoy" and the popup calendar only change _fecha and
- * call CargarDatos again, and none of them goes past today. _datos is shared: CalcularDiferencia
+ * box from the day key in _fecha. The arrows, "Hoy" and the popup calendar go through IrA, which
+ * asks what to do with typed but unsaved values before changing _fecha and calling CargarDatos
+ * again; closing the window asks the same. None of them goes past today. _datos is shared: CalcularDiferencia
  * updates its expected amounts from the typed float, and MostrarDiferencia and printing read
  * whatever it holds.
  */
@@ -112,6 +113,11 @@
     /// before MostrarDiferencia reads them.
     /// </summary>
     private DatosCorte _datos = new DatosCorte();
+    /// <summary>
+    /// The float, both counts and the notes as they stood right after the last CargarDatos.
+    /// HayCambios compares the boxes against it to tell typed but unsaved values.
+    /// </summary>
+    private (string Fondo, string Mxn, string Usd, string Notas) _cargado = ("", "", "", "");
 
     private readonly Label _titulo;
     private readonly BotonPlano _prev, _next, _hoy, _cal;
@@ -309,13 +315,20 @@
         // The arrows move one day at a time; CambiarDia ignores a move past today.
         _prev.Click += (_, _) => CambiarDia(-1);
         _next.Click += (_, _) => CambiarDia(1);
-        // Jumps straight back to today however far back the shown day is.
-        _hoy.Click += (_, _) => { _fecha = Hoy(); CargarDatos(); };
+        // Jumps straight back to today however far back the shown day is, asking first about
+        // unsaved values like the arrows do.
+        _hoy.Click += (_, _) => IrA(Hoy());
         _cal.Click += (_, _) => AbrirCalendario();
         btnDiferencia.Click += (_, _) => CalcularDiferencia();
         btnGuardar.Click += (_, _) => GuardarTodo();
         btnImprimir.Click += (_, _) => ImprimirCorte();
         btnCerrar.Click += (_, _) => Close();
+        // Every close started by the user passes here, "Cerrar" included, so typed values are
+        // never dropped without asking. Cancel keeps the window open.
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarCambios()) e.Cancel = true;
+        };
 
         // Enter en el fondo pasa a los montos, y de ahí al botón de cálculo
         void AlEnter(TextBox caja, Action accion) => caja.KeyDown += (_, e) =>
@@ -441,6 +454,9 @@
             MostrarDiferencia(c.ContadoMxn, c.ContadoUsd);
         else
             MostrarAyuda("Ingresa el conteo y calcula la diferencia.");
+
+        // What the boxes hold now is the saved state; anything typed after this counts as a change.
+        _cargado = Instantanea();
     }
 
     // El área de resultado muestra el texto de ayuda; las líneas de resultado se ocultan.
@@ -509,11 +525,47 @@
     private void CambiarDia(int dias)
     {
         // A day after today is ignored without touching _fecha or reloading; a step into the past
-        // is always taken.
+        // is taken unless the user cancels at the unsaved-values question.
         DateTime fecha = DateTime.ParseExact(_fecha, "yyyy-MM-dd", Inv).AddDays(dias);
         if (fecha.Date > DateTime.Now.Date) return;          // del día siguiente o futuro no hay nada
-        _fecha = fecha.ToString("yyyy-MM-dd", Inv);
+        IrA(fecha.ToString("yyyy-MM-dd", Inv));
+    }
+
+    // Cambia al día pedido, pero antes pregunta qué hacer con lo escrito y no guardado.
+    private void IrA(string fecha)
+    {
+        // Cancel leaves _fecha, the boxes and the result area exactly as they were.
+        if (!ConfirmarCambios()) return;
+        _fecha = fecha;
         CargarDatos();
+    }
+
+    /// <summary>
+    /// The four values as they would be saved: trimmed box text and the notes in NotasEscritas form.
+    /// </summary>
+    private (string Fondo, string Mxn, string Usd, string Notas) Instantanea() =>
+        (_fondo.Caja.Text.Trim(), _mxn.Caja.Text.Trim(), _usd.Caja.Text.Trim(), NotasEscritas());
+
+    // Compares the text, not the number, so retyping an amount in another form also counts as a
+    // change; a spare question is better than losing what was typed.
+    private bool HayCambios() => Instantanea() != _cargado;
+
+    /// <summary>
+    /// True when it is fine to leave the shown day: nothing changed, the user chose to discard,
+    /// or saving succeeded. False keeps the user on the day.
+    /// </summary>
+    private bool ConfirmarCambios()
+    {
+        if (!HayCambios()) return true;
+        Sonidos.Atencion();
+        var r = System.Windows.Forms.MessageBox.Show(this,
+            "Hay cambios sin guardar en el fondo, el conteo o las notas de este día.\n¿Deseas guardarlos antes de continuar?",
+            "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (r == System.Windows.Forms.DialogResult.Cancel) return false;
+        if (r == System.Windows.Forms.DialogResult.No) return true;
+        // Yes: a failed save (bad amount or database error) has already shown its message, so the
+        // user stays on the day to fix it.
+        return Guardar();
     }
 
     // Un monto opcional de una caja: vacío da null; valido dice si lo escrito es un número.
@@ -576,16 +628,23 @@
     // Guarda fondo, conteo y notas en el registro del día.
     private void GuardarTodo()
     {
+        if (Guardar())
+            Aviso.Info(this, "Corte de caja guardado correctamente.", "Guardado");
+    }
+
+    // Guarda sin avisar del éxito; false si un monto no es válido o la base de datos falla.
+    private bool Guardar()
+    {
         Montos? m = LeerMontos();
-        if (m is null) return;
+        if (m is null) return false;
 
         // On failure the error is shown and the boxes keep what the user typed.
         string? error = CorteBD.Guardar(_fecha, m.Fondo, m.Mxn, m.Usd, m.Notas);
-        if (error != null) { Aviso.Error(this, error, "Error de Base de Datos"); return; }
+        if (error != null) { Aviso.Error(this, error, "Error de Base de Datos"); return false; }
         // Reloading replaces every label and box with the stored values and redraws the difference
-        // from them.
+        // from them; it also makes them the new baseline for unsaved changes.
         CargarDatos();                                 // recalcula la diferencia con lo guardado
-        Aviso.Info(this, "Corte de caja guardado correctamente.", "Guardado");
+        return true;
     }
 
     // --- Imprimir ---
@@ -732,12 +791,10 @@
         dlg.Location = new Point(Math.Max(0, abajo.X - 80), abajo.Y + 4);
         dlg.ShowDialog(this);
 
-        // Only a clicked day reloads; Escape or closing the dialog leaves the shown day as it was.
+        // Only a clicked day reloads, and only once any unsaved values are settled; Escape or
+        // closing the dialog leaves the shown day as it was.
         if (elegida is DateTime e)
-        {
-            _fecha = e.ToString("yyyy-MM-dd", Inv);
-            CargarDatos();
-        }
+            IrA(e.ToString("yyyy-MM-dd", Inv));
     }
 
     // --- Helpers de construcción de las tarjetas ---
